When a value falls outside a range, Clamp pulls it inside by a padding that always comes from the shared layout settings. A caller who wants one range to use a tighter margin, or to land exactly on the edge, has to change the margin for everything. Let a single range have its own padding, given when it is built or later, and let it return to the shared one. Zero should mean the edge itself, and negative or NaN values should be refused. A range's own padding must never push a result past its middle. Ranges without one must behave as today.

Clamp has four places where an out-of-range result is corrected, two for a positive width and two for a width that is not above zero. Each of them adds or subtracts LayoutSettings.GetDefault().GetPadding() directly. The margin is therefore a property of the whole layout, and a single PolynomialTerm has no say in it. That is the gap: the bounds belong to the object, but the distance kept from them does not.

The present result follows from that. With low 0, width 10 and a shared padding of 1, a result of 12 comes back as 9 and a result of -3 comes back as 1, just as the comment on Clamp says. If one range should give 10 and 0 instead, the only lever is the shared setting, and moving it would move the landing point of every other range that reads it.

I want the padding to be an optional part of the range. A nullable field, ownPadding, expresses this well: null means the shared value applies, and any number means the range has decided for itself. I prefer that to copying the shared padding into the object at construction. A copy would freeze the setting at that moment, whereas the present lines ask for it each time they correct a value. With null as the marker, a range that sets nothing keeps following the shared setting.

The alternative of an extra padding argument on Clamp does not appeal to me. The class implements IDoubleCalculator, and code that holds the object through that interface probably just passes a value and takes a value back. The margin describes the range, so it should sit next to the bounds, where whoever creates the range can choose it once.

Callers such as the drawing tool create the object inline with two arguments and hand it straight on, so a setter alone would force them to introduce a local variable. A three-argument constructor avoids that. It runs the two-argument one first and then goes through SetPadding, so the same check applies on both routes. The two-argument constructor keeps its signature, and existing calls still resolve to it.

A free choice of padding raises the question of narrow ranges. The shared padding already has a weak spot here: with low 0, width 1 and padding 2, a result of 12 is corrected to 0 + 1 - 2, which is -1 and lies outside on the other side. The branch for downward ranges can overshoot too. With low 10, width -4 and padding 5, a result of 3 first becomes 11, is then found to be above 10, and ends as 5, below the far end at 6.

I do not want the new option to inherit that, so GetInset limits a range's own padding to half of the absolute current width. For low 0, width 1 and an own padding of 2, the inset is 0.5 and a result of 12 gives 0.5. For low 10, width -4 and an own padding of 5, the inset is 2, so 3 and 15 both give 8. Half is the natural limit, because beyond it a value from above would land lower than a value from below. It is worked out at the time of the call, since SetCurrentWidth can change the width after the padding is set.

The shared padding deliberately stays unlimited. Limiting it as well would be tidier, but it would change what existing ranges return when they are narrow, and some drawing may rest on those numbers. For the same reason I leave the comparisons and the order of the two checks in the downward branch as they are, and only replace the source of the distance.

Zero has to be a legal padding, because landing on the edge is one of the main reasons to want this. With low 0, width 10 and an own padding of 0, a result of 12 gives 10 and -3 gives 0. Negative numbers would place the result outside the range, and NaN would poison it, so SetPadding refuses both with an ArgumentOutOfRangeException. Writing the test as not greater than or equal to zero catches NaN along with the negatives. An infinite padding is harmless, since the limit turns it into the middle.

GetPadding reports the padding as chosen, not the limited distance, so a caller reads back what it set. Tests should pin the unset case against the shared padding for both signs of width, the zero case at both ends, and the limit on a narrow upward and a narrow downward range. They should also cover a refused negative and NaN, and a range that goes back to the shared padding after null is set. The comments on the class and on Clamp need a sentence each, as they would otherwise suggest that results never land on the edge.

@@ -3,6 +3,8 @@
 /// Contains tests a value against the fixed range, and Clamp shifts a value by the offset and
 /// forces it inside the adjustable range, which starts equal to the fixed one. Both accept a
 /// negative width, treating the range as running downward from its low end.
+/// The padding that Clamp keeps from an edge is the shared layout padding, unless the range has
+/// been given its own.
 /// </summary>
 internal class PolynomialTerm : IDoubleCalculator
 {
@@ -15,6 +17,18 @@
     private double currentWidth;
 
     private double offset;
+
+    // Null means that the shared layout padding applies.
+    private double? ownPadding;
+
+    /// <summary>
+    /// Builds a range whose Clamp uses the given padding instead of the shared layout padding.
+    /// </summary>
+    public PolynomialTerm(double low, double size, double padding)
+        : this(low, size)
+    {
+        SetPadding(padding);
+    }
 
     public PolynomialTerm(double low, double size)
     {
@@ -65,6 +79,40 @@
     }
 
     /// <summary>
+    /// The padding set for this range, or the shared layout padding when none is set.
+    /// </summary>
+    public double GetPadding()
+    {
+        return ownPadding ?? LayoutSettings.GetDefault().GetPadding();
+    }
+
+    /// <summary>
+    /// Gives this range its own padding. Zero puts out-of-range results on the edge itself, and
+    /// null goes back to the shared layout padding.
+    /// </summary>
+    public void SetPadding(double? value)
+    {
+        if (value.HasValue && !(value.Value >= 0.0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), "Padding must be zero or more.");
+        }
+        ownPadding = value;
+    }
+
+    /// <summary>
+    /// The distance Clamp keeps from an edge. A padding set for this range stops at the middle, so
+    /// that it cannot push a result out past the other end. The shared padding is used as it is.
+    /// </summary>
+    private double GetInset()
+    {
+        if (!ownPadding.HasValue)
+        {
+            return GetPadding();
+        }
+        return System.Math.Min(ownPadding.Value, System.Math.Abs(currentWidth) / 2.0);
+    }
+
+    /// <summary>
     /// With lowerBound 10, width -4 and epsilon 0.01, the value 7 fails the first test but passes
     /// the second, since 7 ≤ 10.01 and 7 ≥ 5.99.
     /// </summary>
@@ -84,7 +132,8 @@
 
     /// <summary>
     /// Out-of-range results are pulled inside by the padding rather than onto the edge: with low 0,
-    /// width 10 and padding 1, 12 gives 9 and -3 gives 1.
+    /// width 10 and padding 1, 12 gives 9 and -3 gives 1. A padding set for this range counts for
+    /// at most half the width, and a padding of zero does leave the result on the edge.
     /// </summary>
     public double Clamp(double value)
     {
@@ -93,11 +142,11 @@
         {
             if (result > currentLow + currentWidth)
             {
-                return currentLow + currentWidth - LayoutSettings.GetDefault().GetPadding();
+                return currentLow + currentWidth - GetInset();
             }
             if (result < currentLow)
             {
-                return currentLow + LayoutSettings.GetDefault().GetPadding();
+                return currentLow + GetInset();
             }
             return result;
         }
@@ -105,11 +154,11 @@
         // currentLow, and the same padding rule applies at each end.
         if (result < currentLow + currentWidth)
         {
-            result = currentLow + currentWidth + LayoutSettings.GetDefault().GetPadding();
+            result = currentLow + currentWidth + GetInset();
         }
         if (result > currentLow)
         {
-            result = currentLow - LayoutSettings.GetDefault().GetPadding();
+            result = currentLow - GetInset();
         }
         return result;
     }
